The broiler table can hide rows only through each row's Visible flag, which the loading code controls. A user looking for one house or farm in a long list has no way to narrow what the table shows. The data set should accept a search text, matched without regard to case against a row's location names, and show only the rows that are both visible and matching. Setting or clearing the text must update the row count and row positions right away, without changing any row's Visible flag or the table's behaviour when no search is set.

BroilerDataSet keeps every row in Rows and builds a dictionary, VisibleRowIndex, from visible position to the row's index in Rows. AdjustIndexUponVisibility fills that dictionary with every row whose Visible flag is true. RowCount is the size of the dictionary, and VisibleRow(position) resolves a position through it. Assigning Rows is the only thing that rebuilds the index on its own. So the only way to narrow the table is to flip Visible flags and then call AdjustIndexUponVisibility yourself.

That is not enough for search. The Visible flag already has an owner. The loading code decides which rows exist and are shown, and the detail controller asks Rows.Any(i => i.Visible) to decide whether there is data at all. If a search overwrote those flags, clearing the search could not bring back the earlier state. A row the loader hid would come back, and the has-data check would see whatever the last search left behind. Search has to be a second condition laid on top of Visible, not a rewrite of it.

So the data set gets a search text held next to the index. A row counts as shown when its Visible flag is true and it matches the text. Empty text matches everything. Assigning the text rebuilds the index the same way assigning Rows does. Putting the rebuild in the setter matches how Rows already behaves, and it avoids a second "remember to call AdjustIndexUponVisibility" rule. Whitespace-only text counts as no search, and other text is trimmed. An empty search box, or one holding a stray space, then leaves the table as it is today rather than hiding every row whose names lack a space.

The alternative the code seems to offer is a predicate hook, letting callers pass any function over IKeyValuesRowData. That is more general but pushes the matching rules into every caller, and callers know less than the row class does about which fields hold names. The location fields live on BroilerRowData. So the row itself gets the matching method, checking LocationName, LocationFarmName, LocationFullName and LocationParentName with an ordinal, case-insensitive IndexOf. Null fields never match. I leave out the icon, type and id fields, since users search by name and those would give surprising hits.

Rows are typed as IKeyValuesRowData, so the data set casts each row to BroilerRowData before matching. A row of another type is not hidden by the search. Its only name fields, if any, are unknown here, and dropping rows we cannot inspect would be worse than keeping them. The check is one private helper, IsShown: Visible first, then no text means shown, then the cast and the match. AdjustIndexUponVisibility calls it where it now reads item.Visible directly.

VisibleRows filters on every read and its summary says so. If it kept testing only Visible, it would count rows that RowCount and VisibleRow now skip whenever a search is active. It therefore uses the same IsShown test. Its summary still warns that it can disagree with the index until a rebuild, but now only because Visible flags and location names can change without a rebuild, since text changes always rebuild.

Three comments become wrong and need fixing. The class summary describes a visible row only by the flag. The comment on the Rows setter says assigning Rows is the only automatic rebuild, which stops being true once the search text rebuilds too. The example in the AdjustIndexUponVisibility summary stays valid with no search, but should say that a search also drops visible rows that do not match. The RowCount summary ("as of the last rebuild, not the current Visible flags") stays true as written.

Take three rows: "House 1" visible, "House 2" not visible, "Barn A" visible. Today, and after the change with no search, the index is {0:0, 1:2} and RowCount is 2. With the search set to "house" the index becomes {0:0} and RowCount is 1. "House 2" matches the text but its flag is false, and "Barn A" is visible but does not match. VisibleRow(1) then throws KeyNotFoundException, as the VisibleRow summary already describes for positions outside the count. With the search set to "  barn " the trimmed text "barn" gives {0:2}, and VisibleRow(0) returns the "Barn A" row.

Callers that never set a search see no difference. The field starts null, IsShown returns the Visible flag unchanged, and the index, RowCount, VisibleRow and VisibleRows all give what they give today. The constructor assigns Rows after creating the dictionary. The rebuild it triggers reads the search field, which as an ordinary field is already null at that point, so the construction order does not need to change. Assigning Rows while a search is active keeps the search and applies it to the new rows, which is probably what a screen that reloads data under an open search box wants.

Edge cases. Setting the search text while Rows is null would fail in the rebuild, just as assigning null to Rows already fails, so nothing new breaks there. Setting the same text twice just rebuilds again, which is cheap next to the ElementAt walk VisibleRow already does. Clone copies neither the search nor anything else about the data set, because it lives on the row. The new row method does not change the row's state, so Clone needs nothing.

The detail controller's has-data check reads Rows.Any(i => i.Visible), not the index, so an active search that matches nothing does not make the screen think there is no data. That is the right split: "no data" and "no match" are different states, and the screen can tell them apart by comparing that check with RowCount.

Tests should pin down five things. No search leaves the index identical to the flag-only result. A search combines with Visible rather than replacing it. Matching ignores case and looks at each of the four name fields. Whitespace-only text clears the search, and clearing it restores the earlier count without touching any Visible flag. Rows that are not BroilerRowData stay in the index under any search. One more case should show that reassigning Rows keeps an active search.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Rows keeps every row. VisibleRowIndex maps each visible position to that row's index in
-    /// Rows.
+    /// Rows. A row is visible when its Visible flag is true and it matches FilterText.
     /// </summary>
     public class BroilerDataSet : IUIKeyValuesDataSet
     {
@@ -28,7 +28,7 @@
                 return mRows;
             }
 
-            // Assigning Rows is the only automatic rebuild. Changing a row's Visible flag later
+            // Assigning Rows or FilterText rebuilds the index. Changing a row's Visible flag later
             // needs a call to AdjustIndexUponVisibility.
             set
             {
@@ -38,17 +38,37 @@
         }
 
         /// <summary>
-        /// Filtered on every read, so it can disagree with RowCount and VisibleRow until the index
-        /// is rebuilt.
+        /// Filtered on every read by the Visible flags and FilterText, so it can disagree with
+        /// RowCount and VisibleRow until the index is rebuilt.
         /// </summary>
         public IEnumerable<IKeyValuesRowData> VisibleRows
         {
             get
             {
-                return mRows.Where(r => r.Visible);
+                return mRows.Where(r => IsShown(r));
             }
         }
         public IEnumerable<IKeyValuesColumnData> Columns { get; set; }
+
+        private string mFilterText;
+
+        /// <summary>
+        /// Case-insensitive text matched against the location names of BroilerRowData rows.
+        /// Null, empty or whitespace shows every row whose Visible flag is true; other text is
+        /// trimmed. Rows of other types are never hidden by it. Assigning it rebuilds the index.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return mFilterText;
+            }
+            set
+            {
+                mFilterText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                AdjustIndexUponVisibility();
+            }
+        }
 
         IDictionary<int, int> VisibleRowIndex { get; set; }
 
@@ -72,7 +92,8 @@
         }
 
         /// <summary>
-        /// Rows with Visible true, false, true give the index {0:0, 1:2} and RowCount 2.
+        /// Rows with Visible true, false, true give the index {0:0, 1:2} and RowCount 2. With
+        /// FilterText set, a visible row that does not match it is left out as well.
         /// </summary>
         public void AdjustIndexUponVisibility()
         {
@@ -82,13 +103,27 @@
             int k = 0;
             foreach (var item in mRows)
             {
-                if (item.Visible)
+                if (IsShown(item))
                 {
                     VisibleRowIndex.Add(kVisible, k);
                     kVisible++;
                 }
                 k++;
             }
+        }
+
+        private bool IsShown(IKeyValuesRowData row)
+        {
+            if (!row.Visible)
+            {
+                return false;
+            }
+            if (mFilterText == null)
+            {
+                return true;
+            }
+            var broilerRow = row as BroilerRowData;
+            return broilerRow == null || broilerRow.MatchesText(mFilterText);
         }
     }
 
@@ -125,6 +160,27 @@
         public bool HasAlarm { get; set; }
         public IDictionary<string, IKeyValuesCellData> Cells { get; set; }
         public bool Visible { get; set; }
+
+        /// <summary>
+        /// True when the location name, farm name, full name or parent name contains text,
+        /// ignoring case. Null or empty text matches every row.
+        /// </summary>
+        public bool MatchesText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            return ContainsText(LocationName, text)
+                || ContainsText(LocationFarmName, text)
+                || ContainsText(LocationFullName, text)
+                || ContainsText(LocationParentName, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Cells is assigned by reference, so the clone and the source share one dictionary.
